Client-auth server certificate managers cannot show the certificate the user has chosen. They have no server instance, yet asking one for its certificate sends the instance settings request with no instance in it and ignores the thumbprint passed in. The answer should be the certificate on the server with that thumbprint, in either letter case, or nothing when the thumbprint is empty, unknown or the list cannot be fetched. The request and reply layout is also spelled out again in each manager. It should live in one place, with the requests and results of the WS and Rest managers unchanged.

GetCertificate takes a thumbprint and never looks at it. It builds a one-row table holding the instance, sends GetWSCertificateSettings, and turns the rawData of the first reply row into a certificate. For a manager tied to an instance that is reasonable: the server already knows which certificate the instance uses, so the thumbprint is redundant. The parameter only looks odd until one considers a manager that has no instance at all.

ServerClientAuthCertificateManager is exactly that case. Its constructor passes null to the base as the instance, and it inherits the base GetCertificate untouched. A caller who hands it a thumbprint therefore causes a settings request whose instance cell is empty. Whatever the server makes of that, the reply cannot depend on the thumbprint, because the thumbprint never leaves the client. At best the caller gets null, at worst a certificate that belongs to some other setting.

Take a client-auth selection with thumbprint A1B2C3, where the server holds certificates A1B2C3 and D4E5F6. Under the present lines the request carries one row with no instance, and A1B2C3 and D4E5F6 produce the very same request, so they cannot be told apart. Under the new lines the manager fetches the server's list, compares thumbprints and returns the first certificate for A1B2C3 and the second for D4E5F6.

The list is the right source. GetCertificates already asks the server for every certificate it holds and builds one object per row from rawData. Looking in the local user store instead would be wrong for this family of managers, since the certificate lives on the server and need not exist on the machine running the form. Sending the thumbprint along with the settings request is no better: it would add a column the server probably does not expect, and I do not want to alter the protocol.

I search the unfiltered list, calling GetCertificates with false. The compatible filter exists to help a user choose; a selection that has already been made should still resolve even if its usages would not pass that filter today. Filtering would turn an existing but unsuitable choice into an empty answer, which hides the very thing the user needs to look at.

Three cases end in null. An empty or null thumbprint means nothing is selected, so the lookup returns at once without troubling the server. A thumbprint the server does not hold falls off the end of the loop. A failed list query yields an empty list, because GetCertificates returns its empty collection when the result is not OK, and so that also falls through. Null is what GetCertificate already returns for a failed query, so callers meet no new kind of answer.

Comparison ignores case. Thumbprint on X509Certificate2 is upper-case hexadecimal, but a thumbprint kept in settings may have been typed or copied in lower case, and a1b2c3 names the same certificate as A1B2C3. An ordinal comparison without case is enough, since only hexadecimal digits are involved and no culture rule should play a part. I do not strip spaces or other separators; that would be guessing at input nothing here suggests. StringComparison is the one thing that needs the System namespace imported.

The second half of the work is the repetition, and it is tied to the first. The Rest manager carries a complete copy of GetCertificate in which the command is the only difference, and a copy of SetCertificate that differs in the command and in leaving out the instance. With the lookup arriving as a third way to answer GetCertificate, I want an override of that method to mean a really different way of finding the certificate, not the same steps with another command name.

So the base keeps the steps, and a subclass supplies what differs: one hook creates the query that reads the selection, one creates the query that writes it, and one fills in the row that is written. I let the hooks return a TzQuery rather than a command value. Each subclass then constructs its query just as the existing code does, and the base assumes nothing about the type behind TzCommand. A flag saying whether the instance is sent would also work, but filling the row directly keeps the whole Rest layout in a single statement.

The wire layout must not move. For an instance called main and a certificate A1B2C3, the WS write today sends a Certificate table with columns thumbPrint and instance, in that order, holding A1B2C3 and main. The new lines send the same table through the shared helper. The Rest write sends only thumbPrint with A1B2C3, before and after. Passing null as the certificate still sends an empty string as the thumbprint, and in the WS case main still goes with it.

The import path also builds a Certificate table by hand, for the password. It creates the table detached and adds it to the data set at the end, whereas the helper creates it inside the data set straight away. The query holds the same one-column table either way by the time it is sent. The column names become constants with exactly the spelling used now, including the capital P in thumbPrint and the lower-case start of rawData and hasPrivateKey, so reader and writer cannot drift apart by a typo.

For existing callers little changes. The program creates the WS and Rest managers with the agent's instance or, in its server settings form, the WS manager with the setting's name, and that form passes a stored thumbprint to GetCertificate on the WS manager; that manager still answers from the settings of its instance and still leaves the thumbprint unused. An OK settings reply with no rows still fails on reading the first row, as it does now, because I keep that access as it stands. The client-auth manager is the one with different behaviour: it now sends the list request instead of the settings request, and no request at all for an empty thumbprint.

The cost is that a lookup downloads the complete list to find one entry. The same list is fetched whenever the user is offered a choice, and server certificate lists are probably short, so I accept it. I keep the lookup as a protected method on the base next to the other shared helpers, because it relies only on GetCertificates and another manager without an instance may want it. What still has to be checked is whether anything relied on the client-auth manager answering with some default server certificate; I think that unlikely.

Tests can use a fake IQueryManager that records each query and hands back a prepared reply. For the client-auth manager they should pin down a match in upper and lower case, an unknown thumbprint, a failed list query, and an empty thumbprint with no query recorded. For the WS and Rest managers they should pin down the table name, the column names and their order, and the cell values for read, write and clear. Those layout checks matter most, because a slip there would compile cleanly and only show up against a real server.

@@ -6,8 +6,10 @@
  * instance. ImportCertificate lets the user pick a certificate through CertificateManager, then
  * uploads the file and its password. The Rest subclass swaps the settings commands and sends no
  * instance on set; the client-auth subclass turns import off, accepts any selection without a
- * query and accepts only client-auth usage.
+ * query, accepts only client-auth usage and, having no instance, finds the selected certificate
+ * by its thumbprint in the server's certificate list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -31,6 +33,14 @@
         /// instead of the chosen file.
         /// </summary>
         protected bool withKey = true;
+
+        // Table and column names shared with the server; the spelling is part of the protocol.
+        protected const string CertificateTableName = "Certificate";
+        protected const string InstanceColumn = "instance";
+        protected const string ThumbprintColumn = "thumbPrint";
+        protected const string PasswordColumn = "password";
+        protected const string RawDataColumn = "rawData";
+        protected const string HasPrivateKeyColumn = "hasPrivateKey";
 
         public ServerCertificateManager(IWin32Window owner, IQueryManager manager, string instance)
         {
@@ -60,6 +70,31 @@
         }
 
         /// <summary>
+        /// Creates the empty query that reads the certificate selected for the instance.
+        /// </summary>
+        protected virtual TzQuery CreateGetSettingsQuery()
+        {
+            return new TzQuery(TzCommand.GetWSCertificateSettings);
+        }
+
+        /// <summary>
+        /// Creates the empty query that writes the selected certificate; FillSelection adds its row.
+        /// </summary>
+        protected virtual TzQuery CreateSetSettingsQuery()
+        {
+            return new TzQuery(TzCommand.SetWSCertificateSettings);
+        }
+
+        /// <summary>
+        /// Puts the selection into a query made by CreateSetSettingsQuery. An empty thumbprint
+        /// clears the setting.
+        /// </summary>
+        protected virtual void FillSelection(TzQuery query, string thumbprint)
+        {
+            AddCertificateRow(query, new string[] { ThumbprintColumn, InstanceColumn }, new object[] { thumbprint, instance });
+        }
+
+        /// <summary>
         /// False: unlike the client manager, an empty selection isn't allowed here.
         /// </summary>
         public bool AllowEmptyCertificate { get { return false; } }  
@@ -69,20 +104,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the certificate selected in the settings of the instance. The server knows the
+        /// selection, so certThumbprint is not used here.
+        /// </summary>
         public virtual X509Certificate2 GetCertificate(string certThumbprint)
         {
             // Sends a one-row Certificate table naming the instance; a non-OK result gives null,
-            // otherwise the certificate is built from the rawData bytes of the reply's first row.
-            using (TzQuery qRes = new TzQuery(TzCommand.GetWSCertificateSettings))
-            {
-                DataTable dt = qRes.DS.Tables.Add("Certificate");
-                dt.Columns.Add("instance", typeof(string));
-                dt.Rows.Add(new object[] { instance });
+            // otherwise the certificate is built from the reply's first row.
+            using (TzQuery qRes = CreateGetSettingsQuery())
+            {
+                AddCertificateRow(qRes, new string[] { InstanceColumn }, new object[] { instance });
 
                 using (TzQuery q = manager.ProcessQuery(qRes, true))
                 {
                     if (q.Result != TzCommandError.OK) return null;
-                    return new X509Certificate2((byte[])q.DS.Tables["Certificate"].Rows[0]["rawData"]);
+                    return ReadCertificate(q.DS.Tables[CertificateTableName].Rows[0]);
                 }
             }
         }
@@ -98,9 +135,9 @@
                 using (TzQuery q = manager.ProcessQuery(qRes, true))
                 {
                     if (q.Result != TzCommandError.OK) return certificates;
-                    foreach (DataRow dr in q.DS.Tables["Certificate"].Rows)
+                    foreach (DataRow dr in q.DS.Tables[CertificateTableName].Rows)
                     {
-                        X509Certificate2Data cert = new X509Certificate2Data(new X509Certificate2((byte[])dr["rawData"]), (bool)dr["hasPrivateKey"]);
+                        X509Certificate2Data cert = new X509Certificate2Data(ReadCertificate(dr), (bool)dr[HasPrivateKeyColumn]);
                         // With onlyCompatible, a certificate reported to hold a private key is
                         // kept only if one of its EKU usages passes IsValid.
                         if (onlyCompatible && cert.HasPrivateKey)
@@ -156,10 +193,7 @@
                 att.removable = false;
                 qSet.Attachments.Add(att);
                 // The password travels in its own Certificate table beside the attached file.
-                DataTable dt = new DataTable("Certificate");
-                dt.Columns.Add("password", typeof(string));
-                dt.Rows.Add(new object[] { pass });
-                qSet.DS.Tables.Add(dt);
+                AddCertificateRow(qSet, new string[] { PasswordColumn }, new object[] { pass });
 
                 return manager.Query(qSet) == TzCommandError.OK;
             }
@@ -172,16 +206,51 @@
 
         public virtual bool SetCertificate(X509Certificate2 certificate)
         {
-            using (TzQuery qSet = new TzQuery(TzCommand.SetWSCertificateSettings))
-            {
-                DataTable dt = qSet.DS.Tables.Add("Certificate");
-                dt.Columns.Add("thumbPrint", typeof(string));
-                dt.Columns.Add("instance", typeof(string));
-                // Null clears the setting by sending an empty thumbprint together with the
-                // instance.
-                dt.Rows.Add(new object[] { certificate == null ? string.Empty : certificate.Thumbprint, instance });
+            using (TzQuery qSet = CreateSetSettingsQuery())
+            {
+                // Null clears the setting by sending an empty thumbprint.
+                FillSelection(qSet, certificate == null ? string.Empty : certificate.Thumbprint);
                 return manager.Query(qSet) == TzCommandError.OK;
             }
+        }
+
+        /// <summary>
+        /// Finds a certificate by thumbprint, in either letter case, in the server's certificate
+        /// list. Returns null when the thumbprint is empty, the server doesn't hold such a
+        /// certificate or the list query fails.
+        /// </summary>
+        protected X509Certificate2 FindServerCertificate(string certThumbprint)
+        {
+            // Nothing is selected, so there is nothing to ask the server for.
+            if (string.IsNullOrEmpty(certThumbprint)) return null;
+
+            // The list is not filtered: an existing selection must be found even if its usages
+            // wouldn't be offered for a new one.
+            foreach (X509Certificate2Data cert in GetCertificates(false))
+            {
+                if (string.Equals(cert.Certificate.Thumbprint, certThumbprint, StringComparison.OrdinalIgnoreCase))
+                    return cert.Certificate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the Certificate table with the given string columns and a single row of values.
+        /// </summary>
+        protected static void AddCertificateRow(TzQuery query, string[] columns, object[] values)
+        {
+            DataTable dt = query.DS.Tables.Add(CertificateTableName);
+            foreach (string column in columns)
+                dt.Columns.Add(column, typeof(string));
+            dt.Rows.Add(values);
+        }
+
+        /// <summary>
+        /// Builds a certificate from the rawData bytes of a reply row.
+        /// </summary>
+        protected static X509Certificate2 ReadCertificate(DataRow row)
+        {
+            return new X509Certificate2((byte[])row[RawDataColumn]);
         }
 
         /// <summary>
@@ -207,32 +276,20 @@
     {
         public RestServerSertificateManager(IWin32Window owner, IQueryManager manager, string instance) : base (owner, manager, instance){}
 
-        public override X509Certificate2 GetCertificate(string certThumbprint)
-        {
-            using (TzQuery qRes = new TzQuery(TzCommand.GetRestCertificateSettings))
-            {
-                DataTable dt = qRes.DS.Tables.Add("Certificate");
-                dt.Columns.Add("instance", typeof(string));
-                dt.Rows.Add(new object[] { instance });
-
-                using (TzQuery q = manager.ProcessQuery(qRes, true))
-                {
-                    if (q.Result != TzCommandError.OK) return null;
-                    return new X509Certificate2((byte[])q.DS.Tables["Certificate"].Rows[0]["rawData"]);
-                }
-            }
-        }
-
-        public override bool SetCertificate(X509Certificate2 certificate)
-        {
-            using (TzQuery qSet = new TzQuery(TzCommand.SetRestCertificateSettings))
-            {
-                DataTable dt = qSet.DS.Tables.Add("Certificate");
-                dt.Columns.Add("thumbPrint", typeof(string));
-                // Only the thumbprint is sent; no instance column is added for this command.
-                dt.Rows.Add(new object[] { certificate == null ? string.Empty : certificate.Thumbprint });
-                return manager.Query(qSet) == TzCommandError.OK;
-            }
+        protected override TzQuery CreateGetSettingsQuery()
+        {
+            return new TzQuery(TzCommand.GetRestCertificateSettings);
+        }
+
+        protected override TzQuery CreateSetSettingsQuery()
+        {
+            return new TzQuery(TzCommand.SetRestCertificateSettings);
+        }
+
+        protected override void FillSelection(TzQuery query, string thumbprint)
+        {
+            // Only the thumbprint is sent; no instance column is added for this command.
+            AddCertificateRow(query, new string[] { ThumbprintColumn }, new object[] { thumbprint });
         }
     }
 
@@ -249,6 +306,15 @@
 
         public ServerClientAuthCertificateManager(IWin32Window owner, IQueryManager manager) : base(owner, manager, null) { }
 
+        /// <summary>
+        /// Without an instance there are no settings to read the selection from, so the thumbprint
+        /// kept by the caller is looked up in the server's certificate list.
+        /// </summary>
+        public override X509Certificate2 GetCertificate(string certThumbprint)
+        {
+            return FindServerCertificate(certThumbprint);
+        }
+
         public override bool SetCertificate(X509Certificate2 certificate)
         {
             // Returns success without a query, so nothing is persisted for the selection.
